Method tracing prints wrong type arguments for generic classes. It always reads them from the direct base type of the traced object. Three cases go wrong. If the object is itself a closed generic type, such as Repo<int>, the brackets come out empty. If the generic class sits two or more levels up, the brackets are also empty. If the direct base is an unrelated generic type, they show its arguments instead. Trace lines should name the arguments that the object's type actually supplies to the class that declares the traced method. The ENTER and EXIT lines should behave the same way.

Both trace methods take the calling method from stack frame 1 and check whether its declaring type still has open generic parameters. When it does, they log the open type's full name and put a bracketed list of type argument names after it. That list always comes from poObject.GetType().BaseType.GenericTypeArguments. This means the code assumes one shape only: the traced object's class derives directly from a closed form of the generic class that declares the method. The comment above the enter branch says as much, with Foo : Repo<int> as its only example.

That assumption breaks in three common ways.

First, the object may be a Repo<int> itself. Its base type is then probably object, GenericTypeArguments is empty, and the line reads "Ns.Repo`1[].Load.ENTER ".

Second, the generic class may be further up, as with Bar : Foo : Repo<int>. The base type is then Foo, which is not generic, and the brackets are empty again.

Third, the object may derive from a different generic type that itself derives from the declaring one, for example Baz : Other<string> with Other<T> : Repo<int>. For a method declared on Repo`1 the line then says "[String]", which is simply wrong. Of the three, this one misleads more than it just omits. Nothing fails, so nobody notices.

The right source of the arguments is the closed type in poObject's runtime hierarchy that was built from the method's declaring type. The declaring type reported by the stack frame is the open definition, for example Repo`1, or a type that has one. So I can take its generic type definition and walk from poObject.GetType() up through BaseType. I stop at the first type whose GetGenericTypeDefinition() equals it, and that type's GenericTypeArguments are exactly the arguments the object uses.

This also covers a non-generic class nested in a generic one. In that case the CLR gives the nested type the outer parameters, and the walk finds the matching closed nested type.

The walk does not cover a method declared on a generic interface, because interfaces are not in the BaseType chain. For that case, and for any other where no match turns up, I keep today's rule and read the direct base type's arguments. That way nothing that works now produces a different line.

I put this in one private helper that returns the joined names, rather than fixing the lookup twice.

Today the two generic branches are near copies, each with a Count() == 1 special case and a hand-written loop with a first-flag that joins names with "|". That special case produces exactly what String.Join("|", ...) produces. For one argument the join is just that name. For several it is the "|"-separated list the comment promises, such as Int32|String. For none it is an empty string, so the brackets stay empty as the comment says. The helper can therefore return String.Join over the names, using Select from System.Linq, which the file already imports. Each trace method keeps a single Trace call with the same format string, the same declaring type full name and the same ".ENTER " or ".EXIT " marker plus psPostfix.

I considered a different approach: move everything, including the stack walk, into one shared trace routine. The frame rule is what stops me. The comment states that frame 1 must be the traced method. If GetFrame(1) moves into a shared routine, it returns TraceEnterMethods instead. That routine would then need GetFrame(2) and would rely on the JIT not inlining the public method.

Keeping the StackTrace call where it is and passing the declaring type into the helper leaves that rule untouched. The "Same frame rule as TraceEnterMethods; the rest mirrors it" remark in the leave method also stays accurate.

Error handling stays as it is. The helper calls poObject.GetType(), so a null poObject still throws a NullReferenceException. It throws inside the existing try in each trace method, which logs it as "TraceEnterMethods: {0}" or "TraceLeaveMethods {0}" and swallows it, as now.

The fallback reads loRuntimeType.BaseType. It would throw only in the same situations where today's code already throws, and the same catch handles it.

The non-generic else branch is left alone, so an inherited method of a plain class is still logged under the derived class name.

Here are the examples side by side.

For an object of Foo : Repo<int> calling Load with an empty postfix, today's line is "Ns.Repo`1[Int32].Load.ENTER ". The walk starts at Foo, moves to Repo<int>, matches Repo`1 and yields Int32, so the line is identical.

For a Repo<int> instance, today gives "Ns.Repo`1[].Load.ENTER ". The new code matches on the very first type and gives "Ns.Repo`1[Int32].Load.ENTER ".

For Baz : Other<string>, Other<T> : Repo<int>, an exit from Load today reads "Ns.Repo`1[String].Load.EXIT ". The new code reads "Ns.Repo`1[Int32].Load.EXIT ".

For a two-argument class Map<K,V> used as Map<int,string>, the new code gives "[Int32|String]", the same separator as before.

The comment above the generic branch in TraceEnterMethods describes only the direct-base rule, so I rewrite it to describe the hierarchy walk and give the extra examples. I fold the note about "|" and empty brackets into that comment, since the loop it sat above is gone.

The file header says tracing finds the method from its caller's stack frame. I extend that sentence to say that the type arguments now come from the traced object's type hierarchy.

Once the loops go, Count() is no longer used in the trace methods, but System.Linq is still needed for Select, so the using stays. No public name, signature, flag or logger name changes. Rules that route the "AMT" logger keep working. The only visible difference is the text inside the brackets, and only in the cases that are wrong today.

A test should set ActivateMethodTrace to true and capture the "AMT" logger's output with an in-memory target. It should call a method of a small generic base class through four receivers: a direct subclass, the closed generic itself, a grandchild, and a subclass of another generic type that derives from the base. It should assert the exact bracket contents for each, run once for the enter call and once for the leave call.

A second case should use a two-argument generic to pin the "|" join. A third should pass null to show that the error is logged and not thrown.

@@ -2,7 +2,8 @@
  * Static helpers around NLog. The first part traces method entry and exit through a separate "AMT"
  * logger, and only while the public flag is on. The second part reads a file target's name and a
  * rule's first level from the current LogManager configuration. The third part turns Debug on or
- * off for a named rule at runtime. Tracing finds the traced method from its caller's stack frame.
+ * off for a named rule at runtime. Tracing finds the traced method from its caller's stack frame
+ * and, for a generic class, the type arguments from the traced object's type hierarchy.
  * Lookup failures log an error through the class logger and return an empty string.
  */
 using NLog;
@@ -44,39 +45,16 @@
           // directly; any helper in between would be logged instead.
           MethodBase moMethod = new StackTrace().GetFrame(1).GetMethod();
 
-          // For an open generic declaring type, the type arguments come from the base type of
-          // poObject's runtime type. For example, an object of class Foo : Repo<int> logs
-          // "Ns.Repo`1[Int32].Load.ENTER ".
+          // For an open generic declaring type, the type arguments come from the closed type in
+          // poObject's runtime hierarchy that was built from it. For example, an object of class
+          // Foo : Repo<int>, of Bar : Foo or of Repo<int> itself logs
+          // "Ns.Repo`1[Int32].Load.ENTER ". With more than one argument the names are joined by
+          // "|", as in Int32|String; with none, the brackets stay empty.
           if (moMethod.DeclaringType.ContainsGenericParameters)
           {
-            System.Type[]  loGenParType = poObject.GetType().BaseType.GenericTypeArguments;
-            string         lsGenParamNames = String.Empty;
-
-            if (loGenParType.Count() == 1)
-            {
-              moTraceLogger.Trace(@"{0}[{1}].{2}{3}", moMethod.DeclaringType.FullName, loGenParType[0].Name, moMethod.Name, ".ENTER " + psPostfix);
-            }
-            else
-            {
-              // With more than one argument the names are joined by "|", as in Int32|String; with
-              // none, the brackets stay empty.
-              Boolean lbFirst = true;
-
-              foreach (System.Type par in loGenParType)
-              {
-                if (lbFirst)
-                {
-                  lbFirst = false;
-                }
-                else
-                {
-                  lsGenParamNames += "|";
-                }
-
-                lsGenParamNames += par.Name;
-              }
-              moTraceLogger.Trace(@"{0}[{1}].{2}{3}", moMethod.DeclaringType.FullName, lsGenParamNames, moMethod.Name, ".ENTER " + psPostfix);
-            }
+            string lsGenParamNames = GetGenericParamNames(moMethod.DeclaringType, poObject);
+
+            moTraceLogger.Trace(@"{0}[{1}].{2}{3}", moMethod.DeclaringType.FullName, lsGenParamNames, moMethod.Name, ".ENTER " + psPostfix);
           }
           else
           {
@@ -106,33 +84,9 @@
 
           if (moMethod.DeclaringType.ContainsGenericParameters)
           {
-            System.Type[] loGenParType = poObject.GetType().BaseType.GenericTypeArguments;
-            string lsGenParamNames = String.Empty;
-
-            if (loGenParType.Count() == 1)
-            {
-              moTraceLogger.Trace(@"{0}[{1}].{2}{3}", moMethod.DeclaringType.FullName, loGenParType[0].Name, moMethod.Name, ".EXIT " + psPostfix);
-            }
-            else
-            {
-              Boolean lbFirst = true;
-
-              foreach (System.Type par in loGenParType)
-              {
-                if (lbFirst)
-                {
-                  lbFirst = false;
-                }
-                else
-                {
-                  lsGenParamNames += "|";
-                }
-
-                lsGenParamNames += par.Name;
-              }
-
-              moTraceLogger.Trace(@"{0}[{1}].{2}{3}", moMethod.DeclaringType.FullName, lsGenParamNames, moMethod.Name, ".EXIT " + psPostfix);
-            }
+            string lsGenParamNames = GetGenericParamNames(moMethod.DeclaringType, poObject);
+
+            moTraceLogger.Trace(@"{0}[{1}].{2}{3}", moMethod.DeclaringType.FullName, lsGenParamNames, moMethod.Name, ".EXIT " + psPostfix);
           }
           else
           {
@@ -144,6 +98,40 @@
           moLogger.Error("TraceLeaveMethods {0}", ex);
         }
       }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the names of the type arguments that poObject's runtime type supplies to the open
+    /// generic type poDeclaringType, joined by "|". The hierarchy is walked from the runtime type
+    /// upward until a closed type built from poDeclaringType is found.
+    /// </summary>
+    private static string GetGenericParamNames(System.Type poDeclaringType, object poObject)
+    {
+      System.Type   loRuntimeType = poObject.GetType();
+      System.Type[] loGenParType = null;
+
+      if (poDeclaringType.IsGenericType)
+      {
+        System.Type loDefinition = poDeclaringType.GetGenericTypeDefinition();
+
+        for (System.Type loType = loRuntimeType; loType != null && loGenParType == null; loType = loType.BaseType)
+        {
+          if (loType.IsGenericType && loType.GetGenericTypeDefinition() == loDefinition)
+          {
+            loGenParType = loType.GenericTypeArguments;
+          }
+        }
+      }
+
+      if (loGenParType == null)
+      {
+        // No closed type in the hierarchy matches, for example for a method declared on a generic
+        // interface; fall back to the arguments of the direct base type.
+        loGenParType = loRuntimeType.BaseType.GenericTypeArguments;
+      }
+
+      return String.Join("|", loGenParType.Select(par => par.Name));
     }
 
     //-------------------------------------------------------------------------
